The IMO crew list test proves that printing is refused only for a completely empty form. A report that checked just one of the ports, or forgot the departure date, would still pass, and a vessel could then send out a crew list with a part missing. The test should cover each part of the form being absent on its own: the last port of call, the departing port and the departure date. A refusal must also hold once any late requests have had time to arrive, and completing the form must still let the report through.

The test as it stands knows two states of the form. It prints with nothing filled in and checks that no request for the report metadata was made, then it sets the last port, the departing port and the departure date together and prints again. Between those two extremes nothing is pinned. The completeness rule has three parts, and an empty form cannot tell which of them is enforced, because any single one of them is enough to refuse it.

Take a report whose print command looks only at the last port of call. On the empty form it refuses, and on the full form it sends, so the present lines are satisfied. With the last port and the date given but the departing port left out, that same report would send a request. The case with values true, false, true puts the form in exactly that state, and the check that nothing ending in /InitiateReportRequest reached the stub then fails. The cases false, true, true and true, true, false do the same for the last port and the departure date.

There is a second gap in the refusal itself. The metadata check comes straight after Execute, while the comment further down says the request goes out asynchronously and has to be polled for. If an incomplete print were wrongly accepted, Execute could return before its first request had arrived. The stub would hold no metadata request at that instant, Assert.False would pass, and the fault would go unseen. Waiting with PartTestHost.Settle before looking closes most of that window. The test already awaits it after opening the report; I take it to wait for the stub to go quiet, which is probably right given how it is used there, but its exact behaviour still has to be checked.

I considered writing a separate test for the partial forms and leaving the existing one alone. It would need the same stub, the same navigation and the same wait for the port lookup, so most of it would be a copy. Turning the existing test into a theory is smaller, and it gives every case the second half for free. That half matters: after the refusal the same form is completed and printed, and the report request must arrive. Without it, a refusal in a partial case might come from something unrelated, such as a report that never prints at all. The all-false row keeps the empty form that is covered today.

Filling the form now happens twice per case, with different parts, so it moves into a small private method, Fill, that sets only what it is told to. The port id and its display name stay together under one flag, because they describe one choice by the user. I do not want to guess which of the two the report validates, so leaving out the last port means leaving out both. The completing call passes true for all three and sets every value again, which also covers the possibility that a lookup touches the port name while the test is waiting.

The existing checks all remain. CanExecute is still expected to be true before the first print, now for partial forms as well as the empty one, so its comment has to say incomplete instead of empty. The metadata check stays beside the new one on the report request. I expect partial forms to stop before the metadata too, since the comment there speaks of the incomplete run in general, but the report's own validation has to confirm it. The opening comment describes a single print with an empty form and must describe the partial ones.

What this should pin down is simple to state: with any one part absent no report request leaves, and with all three present it does. Dates in the past or future and identical ports are separate rules, if they exist at all, and I leave them out. The cost is three further runs of the same setup, each with its own stub, which is acceptable for a check on an official document.

@@ -1,8 +1,9 @@
 /*
  * Drives the IMO crew list report against a stub that serves the report metadata and the report
  * request and returns 404 for everything else. The metadata lists @VesselId and @PortArrivedFrom
- * parameters, and initiating a report returns the id R1. The test prints once with the form empty,
- * then fills in the ports and the departure date and prints again.
+ * parameters, and initiating a report returns the id R1. The test prints once with the form
+ * incomplete, either empty or with just one of the last port, the departing port and the departure
+ * date left out, then fills in all of them and prints again.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,13 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class CrewListReportTests
     {
-        [Fact]
-        public async Task TheImoCrewList_IsRequestedForTheVesselAndPorts_OnceComplete()
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public async Task TheImoCrewList_IsRequestedForTheVesselAndPorts_OnceComplete(
+            bool lastPortGiven, bool departingPortGiven, bool departureDateGiven)
         {
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetReportLightByFilename")
                 ? Tuple.Create(200, "{\"ReportParameters\":[{\"ParameterName\":\"@VesselId\"},{\"ParameterName\":\"@PortArrivedFrom\"}]}")
@@ -37,19 +43,21 @@
                 Assert.True(await PartTestHost.Until(() => report.DepartingPortLookup != null));
                 await PartTestHost.Settle(api);
 
-                // CanExecute is true even while the form is empty, so completeness is checked only
-                // when the command runs.
+                Fill(report, lastPortGiven, departingPortGiven, departureDateGiven);
+
+                // CanExecute is true even while the form is incomplete, so completeness is checked
+                // only when the command runs.
                 Assert.True(report.PrintCommand.CanExecute(null));
                 report.PrintCommand.Execute(null);
+                // A wrongly accepted print would send its requests asynchronously, so they get time
+                // to arrive before the test looks for them.
+                await PartTestHost.Settle(api);
                 // The incomplete run stops before it even fetches the report metadata.
                 Assert.False(api.Requests.Any(r => r.Path.EndsWith("/GetReportLightByFilename")));
+                Assert.False(api.Requests.Any(r => r.Path.EndsWith("/InitiateReportRequest")));
 
-                report.LastPortOfCallId = "P1";
-                // Both the port id and its display name are set; the check below shows that the
-                // name reaches the request body.
-                report.LastPortOfCallName = "GB - Dover";
-                report.DepartingPortId = "P2";
-                report.DateOfDeparture = DateTime.Today;
+                // Completing the same form shows that only the missing part held the print back.
+                Fill(report, true, true, true);
                 report.PrintCommand.Execute(null);
                 // The request goes out asynchronously, so the test polls for it instead of
                 // checking right after Execute.
@@ -60,5 +68,23 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        /// <summary>
+        /// Fills in the chosen parts of the form and leaves the others untouched.
+        /// </summary>
+        private static void Fill(IMOCrewListReportViewModel report, bool lastPort, bool departingPort, bool departureDate)
+        {
+            if (lastPort)
+            {
+                report.LastPortOfCallId = "P1";
+                // Both the port id and its display name are set; the test checks that the name
+                // reaches the request body.
+                report.LastPortOfCallName = "GB - Dover";
+            }
+            if (departingPort)
+                report.DepartingPortId = "P2";
+            if (departureDate)
+                report.DateOfDeparture = DateTime.Today;
+        }
     }
 }
